The background is meant to fill the camera's view exactly, but it only does so while no other scale is in play. A background that was stretched in Simple mode and is then switched to Sliced or Tiled keeps the old stretch and comes out far too large. Under a scaled parent, every draw mode comes out wrong by the parent's factor.

It should fill the view in all of these cases, with borders and tiles unscaled. A scale set by hand on a sliced or tiled background may be overwritten. Unparented simple backgrounds must keep today's result.

ScaleToFitScreen has two ways of reaching the same target. For sliced and tiled sprites it writes the view's width and height into BackgroundRenderer.size and leaves the transform alone. For simple sprites it sets size to one and writes the ratio of view to sprite into transform.localScale. Each branch looks right on its own, but both assume that nothing else is scaling the object, and neither of them makes sure of it.

The first failure comes from the component itself. The comment in the sliced branch says size is in world units, but SpriteRenderer.size is in the object's local space, so the transform scale still multiplies it. The simple branch is exactly what leaves a non-unit scale behind. Take a view of about 17.8 by 10 units and a sprite of 4 by 2. In Simple mode localScale becomes about (4.44, 5, 1), which is correct. Switch the draw mode to Sliced and size becomes about (17.8, 10) while that scale stays, so the background covers roughly 79 by 50 units and its borders are stretched unevenly too. Nothing in the sliced branch ever corrects this, however often it runs.

The second failure is the parent. The simple branch assigns a local scale as if it were a world scale. With the same sprite and view under a parent scaled by 2, the present lines still give a local scale of about (4.44, 5), the world scale becomes about (8.89, 10), and the sprite covers about 35.6 by 20 units. A sliced background under that parent is doubled in the same way. Both failures are one mistake: the code decides what the world scale ought to be and never takes the inherited part out.

So I want one small method that takes the wanted world scale for x and y and writes the local scale that produces it, and both branches should go through it. The sliced branch asks for a world scale of one and keeps its size assignment; the simple branch asks for the same ratios it computes today. In the first example the sliced background then gets a local scale of (1, 1, 1) and covers 17.8 by 10. In the second, the simple one gets about (2.22, 2.5, 1), which the parent doubles back to 4.44 and 5.

An alternative for the sliced branch is to leave the scale and divide size by it. That would give the right outer dimensions, but the borders and tiles would still be drawn through the leftover stretch, and the comment there says keeping them unscaled is the point of using size. Bringing the world scale to one satisfies both. The cost is that a scale someone typed on a sliced or tiled background is now overwritten, including its z, which becomes 1 as in the simple branch. I accept that, since such a scale can only pull the background away from the view it is supposed to match.

The divisor has to come from the parent's lossyScale and not from the object's own. The own value contains the scale written last time, so using it would need an extra step to undo that, and a mistake there would build up while the editor keeps calling the method. With the parent alone, repeated calls give the same answer.

Two parent values need care. A zero on an axis would make the division produce infinity, so I treat it as one; the background is flat there whatever I write, and it recovers once the parent has a real scale. A negative value mirrors the children today, and dividing by the signed number would silently cancel that, so I divide by the magnitude and the mirroring survives. A parent rotated relative to the background can skew it, and lossyScale is only approximate then. I leave that case alone, because no per-axis scale can express it.

With no parent the divisor is one, so the simple branch writes exactly the numbers it writes now. The scene setup creates the background as an object with a SpriteRenderer and this component, probably unparented, and a test looks the component up by type. Neither should notice a difference, since the public method keeps its name and signature.

A test should pin the mode switch first: fit in one mode with a leftover scale of (4.44, 5, 1), fit as Sliced, and expect a lossyScale of one on x and y with size equal to the view. A second should fit a simple sprite under a parent scaled by 2 and compare the renderer's world bounds with the view. A zero-scaled parent deserves a check that localScale stays finite. The comments calling size a world measure have to be put right as well.

@@ -1,7 +1,8 @@
 /*
  * Scales a sprite so it fills the main orthographic camera's view. ScaleToFitScreen first applies
- * the serialized draw mode. It then sizes sliced or tiled sprites through SpriteRenderer.size and
- * stretches simple sprites through the transform scale. Update calls it only outside play mode, so
+ * the serialized draw mode. It then sizes sliced or tiled sprites through SpriteRenderer.size, at a
+ * world scale of one, and stretches simple sprites through the transform scale. In both cases the
+ * scale inherited from the parent is cancelled out. Update calls it only outside play mode, so
  * in the editor the background follows the view, while at runtime it runs only when called.
  */
 using UnityEngine;
@@ -33,6 +34,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the local scale that gives the wanted world scale under the current parent. Only
+        /// the parent's scale is read, so repeated calls give the same result.
+        /// </summary>
+        private void SetWorldScale(float scaleX, float scaleY)
+        {
+            Transform parent = transform.parent;
+            Vector3 inherited = parent == null ? Vector3.one : parent.lossyScale;
+            transform.localScale = new Vector3(
+                scaleX / ToDivisor(inherited.x),
+                scaleY / ToDivisor(inherited.y),
+                1f);
+        }
+
+        /// <summary>
+        /// Drops the sign, so a mirrored parent still mirrors the background. An axis flattened to
+        /// zero cannot be cancelled out and counts as one.
+        /// </summary>
+        private static float ToDivisor(float inheritedScale)
+        {
+            return Mathf.Approximately(inheritedScale, 0f) ? 1f : Mathf.Abs(inheritedScale);
+        }
+
         private void Update()
         {
             if (!Application.isPlaying)
@@ -42,6 +66,9 @@
         }
 
 
+        /// <summary>
+        /// Fits the sprite to the camera's view. The local scale is overwritten in every draw mode.
+        /// </summary>
         public void ScaleToFitScreen()
         {
             if (BackgroundRenderer == null)
@@ -65,16 +92,19 @@
             float screenWidth = screenHeight / Screen.height * Screen.width;
             if (BackgroundRenderer.drawMode == SpriteDrawMode.Sliced || BackgroundRenderer.drawMode == SpriteDrawMode.Tiled)
             {
-                // Sliced and tiled sprites grow through size, in world units, which keeps borders
-                // and tiles unscaled.
+                // Sliced and tiled sprites grow through size, which is in local units. A world
+                // scale of one makes those match world units and keeps borders and tiles unscaled,
+                // even if simple mode has left a stretched transform behind.
+                SetWorldScale(1f, 1f);
                 BackgroundRenderer.size = new Vector2(screenWidth, screenHeight);
             }
             else   // SpriteDrawMode.Simple
             {
-                // The size is reset to one and the scale is set per axis. On that view, a 4 by 2
-                // unit sprite is scaled by about 4.44 and 5.
+                // The size is reset to one and the world scale is set per axis. On that view, a
+                // 4 by 2 unit sprite is scaled by about 4.44 and 5. Under a parent scaled by 2 the
+                // local scale is half of that.
                 BackgroundRenderer.size = Vector2.one;
-                transform.localScale = new Vector3(screenWidth / spriteWidth, screenHeight / spriteHeight, 1f);
+                SetWorldScale(screenWidth / spriteWidth, screenHeight / spriteHeight);
             }
         }
     }
